Every text in this table can be had in only one language at a time. The PIN pad and receipt lookups pick one from the language they are given, and a language tag that was never set falls back to English. Operator texts follow the process-wide system language. Before the cardholder's language is known, the terminal can only show English, although a Canadian-style terminal would normally show both, for example "WELCOME / BIENVENUE". We want a way to get any operator, PIN pad or receipt text in English and French together, English first, with a separator the caller can choose.

Today the class offers three lookups. GetOperatorText indexes the operator table with the cast value of PTxCoreProperties.SystemLanguage. GetPINPadText and GetReceiptText index their tables through IndexOf, which returns 1 for French and 0 for everything else. Every entry is a two-string array, with English at position 0 and French at position 1. So each call returns one half of the pair and throws the other half away. There is no way to get both halves without reaching into the private tables, which callers cannot do.

This matters most when the language is unknown. The engine casts Tag_12 to PTxCore.Language before calling GetPINPadText. The comment on IndexOf says a tag that was never set reads as -1, and that maps to English. The welcome prompt is a clear case. The Ingenico stub shows PINPadMessageID.Welcome before any card is read, so a French-speaking cardholder sees only "WELCOME". The usual practice is to show both languages until the cardholder has chosen one. That needs both texts from the same entry, in a fixed order.

I will add three public methods, one per table: a bilingual operator text, a bilingual PIN pad text and a bilingual receipt text. Each takes the message ID and an optional separator. All three pass the entry's array to one private helper that builds the combined string. None of them takes a language, because the point is to ignore it. The operator variant does not read SystemLanguage either, so it does not depend on whichever transaction last set that static value.

I considered a special Language value meaning "both" that the existing lookups would recognise. PTxCore.Language is defined elsewhere, and Tag_12 values are cast straight into it, so giving a new meaning to some integer could change what today's calls return. I also considered a flag on the existing methods. That would alter their signatures, which the engine and the stub depend on. Separate methods leave GetOperatorText, GetPINPadText and GetReceiptText exactly as they are, so every current caller gets the same text as before.

The separator defaults to a private constant, " / ", which suits a receipt line or an operator message. A PIN pad with two short lines may prefer a line break, which is why the separator is a parameter rather than fixed. The default is a compile-time constant, so it can serve as the optional value even though the constant is private. A null separator simply concatenates to nothing, and that is acceptable.

The helper needs to handle two cases. First, if the English and French strings of a future entry are identical, repeating them would read badly, so the helper returns the text once. I do not believe any entry in the tables is identical today, so this guards later additions. Second, the CommsAgentException English text ends with ": " because it is meant as a prefix. Joining it as it stands would put a stray space before the separator. The helper therefore trims trailing white space from the English half only. The French half keeps its trailing ": ", so the combined string still works as a prefix. No other English text ends in white space, so the trim changes nothing else. The header comment gets a sentence about the combined form so that the file's description stays accurate.

Some examples. Today GetPINPadText(PINPadMessageID.Approved, (PTxCore.Language)(-1)) returns "APPROVED", and it still will. The new PIN pad method with Approved returns "APPROVED / APPROUVEE", and with a separator of "\n" it returns "APPROVED\nAPPROUVEE". The receipt variant with Statistics returns "Statistics / Statistiques". The operator variant with CommsAgentException returns "Comms agent exception: / Exception de l'agent de communication : ". The operator variant with AuthorisationCode returns "Authorisation Code / Code d'autorisation" whatever SystemLanguage holds.

A test should go through every member of all three enums and check that the combined text starts with that entry's English text and ends with its French text. It should also check that a custom separator appears exactly once between them, and that the result does not change when SystemLanguage is switched between its two values. A second check should confirm that the existing single-language lookups still return the same strings as before.

@@ -4,7 +4,8 @@
  * Operator texts follow the process-wide PTxCoreProperties.SystemLanguage, while PIN pad and
  * receipt texts take the language as an argument and map it to a position through IndexOf. Every
  * member of the three ID enums has an entry in its table, so a lookup of a declared member finds a
- * text.
+ * text. Any of the three kinds of text can also be taken in both languages at once, English first,
+ * for a display or receipt that has to serve a reader whose language is not known yet.
  */
 namespace TELNOVO.PaymentTransactionEngine
 {
@@ -48,6 +49,11 @@
         /// The only receipt text is the statistics heading.
         /// </summary>
         public enum ReceiptMessageID { Statistics }
+
+        /// <summary>
+        /// Placed between the English and the French text when both are asked for together.
+        /// </summary>
+        private const string BilingualSeparator = " / ";
 
         /// <summary>
         /// The CommsAgentException texts end with a colon and a space, so they read as a prefix for
@@ -178,11 +184,48 @@
             return ReceiptTexts[id][IndexOf(language)];
         }
 
+        /// <summary>
+        /// Operator text in English and French together, whatever the system language.
+        /// </summary>
+        public static string GetBilingualOperatorText(OperatorMessageID id, string separator = BilingualSeparator)
+        {
+            return Bilingual(OperatorTexts[id], separator);
+        }
+
+        /// <summary>
+        /// PIN pad text in both languages, for prompts shown before the cardholder's language is
+        /// known.
+        /// </summary>
+        public static string GetBilingualPINPadText(PINPadMessageID id, string separator = BilingualSeparator)
+        {
+            return Bilingual(PINPadTexts[id], separator);
+        }
+
+        /// <summary>
+        /// Receipt text in both languages.
+        /// </summary>
+        public static string GetBilingualReceiptText(ReceiptMessageID id, string separator = BilingualSeparator)
+        {
+            return Bilingual(ReceiptTexts[id], separator);
+        }
+
         // a tag never set (-1) reads in English
         private static int IndexOf(PTxCore.Language language)
         {
             // French gives 1; English and any other value give 0.
             return language == PTxCore.Language.French ? 1 : 0;
         }
+
+        // English first, then French; a text that reads the same in both languages is given once.
+        // Trailing white space of the English half is dropped so that it sits against the separator.
+        private static string Bilingual(string[] texts, string separator)
+        {
+            if (texts[0] == texts[1])
+            {
+                return texts[0];
+            }
+
+            return texts[0].TrimEnd() + separator + texts[1];
+        }
     }
 }
